The code in isPantyVis() that picks the highest and lowest screen corners repeats one comparison in six near-identical lines, and the branch order flips between the two halves. Make it shorter and easier to check, with exactly the same corners chosen, ties included.

The selection of spTop and spBtm is a running maximum and a running minimum over spLF, spRF, spLB and spRB, written out as six ternaries. Each line names its operands twice, and all but the first line of each half feed the previous result back in. The top half returns the right-hand operand when the comparison holds and the bottom half returns the left-hand one, so a swapped pair or a wrong corner name is easy to miss. Nothing is miscalculated today; the weakness is that checking it means reading all six lines closely.

I put each rule in a small private static function, higherOf and lowerOf, and fold the four corners through it in the present order. Mathf.Max and Mathf.Min on the y values would look shorter, but they give only a float, while spTop and spBtm are whole Vector2 points whose x must come from the same corner. An array with sorting would allocate on every call that reaches this branch and would make the tie order less obvious.

Ties are the case to be careful with. Both halves test with a strict less-than, so on equal y the top keeps the earlier corner and the bottom takes the later one. Keeping the same comparison in both functions preserves that. Take spLF (500, 280), spRF (620, 280), spLB (480, 320) and spRB (640, 320): the present lines give spTop (480, 320) and spBtm (620, 280), and the nested calls give the same two points. With distinct heights 300, 320, 280 and 310 in that order, both forms pick spRF as top and spLB as bottom.

The struct's fields and their types stay as they are, which matters because the avatar wrapper hands CurPantySq on to its own callers. The comment above the selection still holds, since the corners are still compared pairwise. A test should pin the tied example as well as one case with each corner as the extreme, checking x along with y.

@@ -127,12 +127,8 @@
                 ps.spRB = getTrueSPosFromWPos( cam, ps.wpRB );
                 // spTop ends as the corner with the largest screen y and spBtm as the corner with
                 // the smallest, chosen by pairwise comparisons across all four corners.
-                ps.spTop = ( ps.spLF.y < ps.spRF.y ) ? ps.spRF : ps.spLF;
-                ps.spTop = ( ps.spTop.y < ps.spLB.y ) ? ps.spLB : ps.spTop;
-                ps.spTop = ( ps.spTop.y < ps.spRB.y ) ? ps.spRB : ps.spTop;
-                ps.spBtm = ( ps.spLF.y < ps.spRF.y ) ? ps.spLF : ps.spRF;
-                ps.spBtm = ( ps.spBtm.y < ps.spLB.y ) ? ps.spBtm : ps.spLB;
-                ps.spBtm = ( ps.spBtm.y < ps.spRB.y ) ? ps.spBtm : ps.spRB;
+                ps.spTop = higherOf( higherOf( higherOf( ps.spLF, ps.spRF ), ps.spLB ), ps.spRB );
+                ps.spBtm = lowerOf( lowerOf( lowerOf( ps.spLF, ps.spRF ), ps.spLB ), ps.spRB );
 
                 // CurPantySq is assigned only inside this branch.
                 CurPantySq = ps;
@@ -214,6 +210,18 @@
             return pitch < fovPitch * 1.05f && yaw < fovYaw * 1.05f;
         }
         
+        // スクリーンY値が大きい方の点を返す. 同値ならaを返す.
+        static Vector2 higherOf( Vector2 a, Vector2 b )
+        {
+            return ( a.y < b.y ) ? b : a;
+        }
+
+        // スクリーンY値が小さい方の点を返す. 同値ならbを返す.
+        static Vector2 lowerOf( Vector2 a, Vector2 b )
+        {
+            return ( a.y < b.y ) ? a : b;
+        }
+
         // シェーダによって微妙にずれるピクセル数を厳密に判定できるよう補正をかける.
         Vector2 getTrueSPosFromWPos( Camera cam, Vector3 wPos )
         {
